The editable-value view model has settable properties that data binding reads: the enabled, read-only, lock, syntax-error, has-value and recent-value flags, the standard and recent value lists, and the base-level value. Assigning any of them from code today changes the stored value silently, so a bound control keeps showing the old state until something else triggers a refresh. Each of these properties should tell bindings when it really changes, naming only itself, and the new value should already be readable at that point. Assigning the value a property already has should stay quiet.

EditableValueViewModel8 exists so that a view can bind to an editable value. Its settable properties, though, behave like plain storage. The eight Boolean flags from IsEnabled to CanRemoveRecentValues are automatic properties with a bare get and set, and StandardValues, RecentValues and the base-level Value each write a field and stop there. Nothing in any of these setters tells a binding that the value has moved.

The existing comments say as much. The one in the StandardValues setter states that the collection is swapped without notification and that bindings stay on the old instance until the next refresh, and the one on Value calls it a plain field that raises no notification. That describes the gap accurately, but it is not a behaviour worth keeping in a class whose purpose is binding.

The collection case is the most misleading. An ObservableCollection reports its own additions and removals, so a list looks live. But once the property points to a different collection, a control still listening to the old one hears nothing about the new one. Items added to the new list afterwards do not reach the control either, because it never subscribed to that list.

The flags fail in a simpler way. Say a text box binds its read-only state to IsReadOnly, which starts as false. Under the present lines, assigning true stores true and returns, and the text box stays editable. Under the new lines, the same assignment stores true and then calls RaisePropertyChanged with "IsReadOnly", so the binding reads the property again and gets true. Assigning true a second time finds the stored value equal and does nothing.

For the lists, take StandardValues starting at null. Assigning a collection that holds Surface and Sheet gives no signal today. With the change it gives one, named "StandardValues". Assigning the same instance again gives none. Assigning a second collection that also holds Surface and Sheet gives one more, because it is a different object and the control has to move its subscription to it.

That last case decides how equality should work. I use the default equality comparer for the property's type. For Boolean and for GeometryType it compares values, and for ObservableCollection, which does not define its own equality, it compares references. Comparing list contents would be wrong here: two lists with equal items can diverge a moment later, and the view must follow whichever one the property holds. The comparer also handles null on either side, so clearing a list by assigning null works and is announced.

I considered writing the compare, store and raise steps into every setter. With eleven settable properties that makes eleven copies of a small sequence whose order matters, and one of them would sooner or later store after raising or pass the wrong name. A single private generic method, SetEditableProperty, holds the sequence, and each setter passes its field, the incoming value and its own name. Passing the field by reference means the method needs no knowledge of which property it serves.

Another option is to raise with an empty name, which bindings conventionally take to mean that everything has changed. That would be less code to think about, but it makes every bound control on the view model read its source again because one flag moved, and Value may be backed by a native read in a derived class. A precise name is cheaper, and it lets a handler that cares about one property ignore the others.

Order inside the method matters. The field is written first and the notification goes out second, because a binding responds to the notification by calling the getter straight away. Raising first would hand it the old value and leave the control stale again. It also makes re-entry safe: if a handler assigns the same value back to the property, the comparison finds it already stored and the call ends there instead of looping.

An automatic property cannot be passed by reference, so the flags need explicit backing fields. A Boolean field defaults to false just as the automatic property did, so a freshly built view model reports the same state as before. I keep the MarshalAs attributes on the return value of each getter and on the parameter of each setter, so the accessors look the same to any caller that depends on that marshalling. Property names, types and accessibility do not change either.

Value needs a little care because it is virtual. The comment beside it says that AssignableValueViewModel4 overrides it to go through the native model, so the new notification in the base setter only runs for a class that relies on this level's field. An override that calls the base setter and also raises its own notification would signal twice; that seems unlikely, but it is worth a quick check among the derived classes. I keep the part of the comment about the override and correct the part that would become false.

The visible effect for other code is that handlers attached to PropertyChanged now hear names they did not hear from these setters before. A handler that switches on the property name is probably unaffected unless it already lists one of them, in which case it finally gets the call it was written for. An exception thrown by a handler can now also come out of one of these assignments, after the value has been stored. That follows from notifying synchronously, and I would not hide it.

RaisePropertyChanged is inherited, and it probably raises the event on the calling thread with this object as the sender. I add no dispatching to another thread, so code that assigns these properties from a background thread should expect its handlers to run there. A lock around the store would not help with that and would risk calling handlers while holding it.

A test should use a small concrete subclass that leaves Value alone, attach a handler that records names, and assign every property a new value. It should see exactly one entry per property carrying that property's own name, which catches a name copied from a neighbour. The handler should also read the property back and find the new value. Repeating each assignment should record nothing more, and replacing a list with a distinct one holding equal items should record one entry. Finally, a fresh instance should report false for all eight flags and null for both lists.

@@ -324,6 +324,26 @@
 		private global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType> m_RecentValues = null;
 		
 		/// <summary>
+		/// Backing fields for the state flags; all start as false, and their setters write them
+		/// through SetEditableProperty so that bindings hear of each change.
+		/// </summary>
+		private global::System.Boolean m_IsEnabled;
+		
+		private global::System.Boolean m_IsReadOnly;
+		
+		private global::System.Boolean m_IsHardLocked;
+		
+		private global::System.Boolean m_IsSoftLocked;
+		
+		private global::System.Boolean m_HasSyntaxError;
+		
+		private global::System.Boolean m_HasValue;
+		
+		private global::System.Boolean m_UseRecentValues;
+		
+		private global::System.Boolean m_CanRemoveRecentValues;
+		
+		/// <summary>
 		/// Observers for the standard and recent value lists; DestroyObservers detaches and resets
 		/// them, and Dispose releases the wrappers afterward.
 		/// </summary>
@@ -348,6 +368,26 @@
 		protected abstract unsafe void AddCollectionValue(global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType> collection, global::NativeInterop.NativeBlockAmber* spValue);
 		
 		protected abstract unsafe void RemoveCollectionValue(global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType> collection, global::NativeInterop.NativeBlockAmber* spValue);
+		
+		/// <summary>
+		/// Stores a new value for one of the settable properties of this class and raises
+		/// PropertyChanged for that property alone. Assigning the value the property already has
+		/// stores nothing and raises nothing.
+		/// </summary>
+		private void SetEditableProperty<T>(ref T storage, T value, global::System.String propertyName)
+		{
+			// The default comparer compares flags and enum values by value and collections by
+			// reference, so a different list with the same items still counts as a change.
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// Stored before the notification, so a binding that reads the property in response
+			// gets the new value, and a handler that assigns it again ends at the check above.
+			storage = value;
+			this.RaisePropertyChanged(propertyName);
+			global::System.GC.KeepAlive(this);
+		}
 		
 		private unsafe void DestroyObservers()
 		{
@@ -418,14 +458,14 @@
 		{
 			get
 			{
-				// A plain field at this level that raises no notification;
+				// A plain field at this level, whose setter raises PropertyChanged itself;
 				// AssignableValueViewModel4 overrides Value to go through the native model.
 				return this.m_Value;
 			}
 			
 			set
 			{
-				this.m_Value = value;
+				this.SetEditableProperty(ref this.m_Value, value, "Value");
 			}
 		}
 		
@@ -433,54 +473,96 @@
 		public global::System.Boolean IsEnabled 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsEnabled;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsEnabled, value, "IsEnabled");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Boolean IsReadOnly 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsReadOnly;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsReadOnly, value, "IsReadOnly");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Boolean IsHardLocked 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsHardLocked;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Boolean IsSoftLocked 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsSoftLocked;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Boolean HasSyntaxError 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_HasSyntaxError;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Boolean HasValue 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_HasValue;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_HasValue, value, "HasValue");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
@@ -493,9 +575,9 @@
 			
 			set
 			{
-				// The setter swaps the whole collection without notification, so bindings stay on
-				// the old instance until the next refresh.
-				this.m_StandardValues = value;
+				// The setter swaps the whole collection and notifies, so bindings leave the old
+				// instance and listen to the new one.
+				this.SetEditableProperty(ref this.m_StandardValues, value, "StandardValues");
 			}
 		}
 		
@@ -503,18 +585,32 @@
 		public global::System.Boolean UseRecentValues 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_UseRecentValues;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_UseRecentValues, value, "UseRecentValues");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
 		public global::System.Boolean CanRemoveRecentValues 
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_CanRemoveRecentValues;
+			}
+			
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetEditableProperty(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
 		}
 		
 		[global::System.ComponentModel.Category("EditableValue")]
@@ -527,7 +623,7 @@
 			
 			set
 			{
-				this.m_RecentValues = value;
+				this.SetEditableProperty(ref this.m_RecentValues, value, "RecentValues");
 			}
 		}
 
